A microbiology result built from a preview configuration misreports its own state. Status can read CANCELED while TestCancelled is false, and Released, Canceled and Preview are false whatever the order test says, so UsesDerivedStatus is always true. Anything that reads those flags gets a wrong answer. Results built from a configuration should identify themselves as previews and carry the order test's real released and cancelled state, as results built from stored data do. The precedence between statuses should also be stated once instead of separately for each source. Status texts and comments must stay exactly as they are today.

The view model can be built in two ways: from the stored order test, or from the order test plus a preview configuration. Both paths copy the same basic facts from the order test, but only the first copies all of them. It sets Preview, Canceled, Released and TestCancelled. The configuration path sets OrderId, TestId, TestShortName and PreliminaryReleased and leaves those four booleans at false. The present summary comment on that constructor even says so, and notes that UsesDerivedStatus is therefore true for any object built this way.

That is a contradiction inside one object. The configuration path works out Status from ot.Cancelled and ot.Released, so it knows both values, and then it does not keep them. A reader who trusts Status and a reader who trusts the booleans reach different conclusions about the same test. Preview is the oddest case, because an object built from a preview configuration says it is not a preview.

Take a released, cancelled test whose configuration has one organism and nothing still pending. Under the present lines Status is CANCELED, while TestCancelled is false, Released is false, Preview is false, and UsesDerivedStatus comes out true because it sees an unreleased test outside preview. Under the new lines Status is still CANCELED, TestCancelled, Released and Preview are all true, and UsesDerivedStatus is false. The text on the report does not move; the facts beside it become correct.

The cause is duplication. Each constructor has its own list of assignments, so one list can fall short of the other without anything failing. I could add the four missing assignments to the second constructor, and that would repair today's values, but the next fact added to the order test could be missed in the same way. I prefer a private constructor that takes the order test, the preview flag and whether the order is canceled, and sets everything that does not depend on where the results come from. Both public constructors chain to it.

A constructor suits this better than an ordinary initialising method because PreliminaryReleased is get-only and can be assigned only during construction. Relaxing that property just to allow a helper method would be a step backwards. Chaining also settles the ordering rule that the present comment has to spell out: Preview, Released and Canceled must be set before Status is worked out. The chained constructor always finishes before the body of the public one starts.

ResultReportComment belongs in the shared part too. Both constructors choose it with the same expression: the canceled comments when the test is cancelled, the test's own report comments otherwise. It uses nothing from the preview configuration and nothing from the stored results. Setting it once keeps the choice identical on both paths, and nothing between the old position and the new one reads it.

The status precedence is the second piece of duplication. Both nested conditionals put a cancelled test first, then preliminary, then pending, then a completed status, but they fill those steps differently. The stored path counts only PreliminaryReleased as preliminary, uses UsesDerivedStatus for pending and falls back to the order test's status name in upper case. The configuration path also looks at sources, organisms and pending growth, and falls back to FINAL. I want the ranking in one method and the differing inputs left with each constructor.

ResolveStatus therefore takes three things: whether the content amounts to a preliminary result, whether the test is pending, and the text for a completed test. It reads TestCancelled and PreliminaryReleased from the object, since both are now always set. The stored path passes false for preliminary content, so slow growth in a stored final result does not begin to affect its status. Aligning the two sets of inputs would change what patients' reports say, and that is a clinical decision rather than a tidy-up.

The preliminary condition for a configuration gets shorter once I name whether there are sources and whether there are organisms. Today it is sources without organisms, or pending growth with organisms. Those two cases split cleanly on whether organisms exist, so it becomes StillPending when there are organisms and the presence of sources when there are none. With two sources and no organisms on a released, uncancelled test, the present expression gives PRELIMINARY through its first case. The new one takes the branch without organisms, finds sources, and gives PRELIMINARY as well.

The other combinations hold too. With no sources and no organisms, the preliminary input is false and the missing organisms make the test pending, so the result is PENDING. With one organism, no pending growth and a released test that is not preliminary released, both inputs are false and the result is FINAL. If the same test has pending growth, the preliminary input is true and it stays PRELIMINARY. An unreleased test with an organism and no pending growth is PENDING, before and after.

Reading the order needs some care. The stored path already dereferences ot.Order, and I leave that as it is. The configuration path never touches the order today, so a caller may probably pass an order test whose order is not loaded. Demanding it now would turn a working preview into a null reference failure. I use a null-conditional read there, and a missing order simply counts as not canceled, which is the value Canceled has today.

One combination deserves a deliberate choice. When the order is canceled but the test itself is not, the configuration path computes Status without regard to the order. I keep that: Canceled becomes true and Status still follows the configuration. It does mean Canceled and TestCancelled answer different questions, and the names barely separate them, so I give both short summaries. The summary of UsesDerivedStatus also gains a sentence about objects built from a configuration.

On the calling side, the laboratory result builder takes microbiology results for an order and casts them to this type. The type, its public constructors and its properties keep their names and signatures, so that code compiles as before. The visible difference is confined to objects built from a configuration, where Preview becomes true, Released, Canceled and TestCancelled follow the order test, and UsesDerivedStatus turns false. Any code that branches on these for such objects still has to be checked, since it may now take the branch it was probably meant to take.

Tests should pin both halves of this. For a configuration, I would assert the four booleans and UsesDerivedStatus for a cancelled test, a released one, a canceled order and an order test with no order attached. Then I would run a table over cancelled, preliminary released, released, sources, organisms and still pending, checking Status against the present rules. For stored data, a few cases are enough: an unreleased test outside preview gives PENDING, the same test in preview gives its status name in upper case, and cancelled wins over preliminary released.

@@ -30,37 +30,41 @@
 
 
         /// <summary>
-        /// Preview, Released and Canceled must be assigned before Status, because UsesDerivedStatus
-        /// reads them.
-        /// </summary>
-        public MicrobiologyNormalResultViewModel(M2MOrderTest ot, bool preview = false )
+        /// Sets the facts about the order test that do not depend on where its results come from.
+        /// Both public constructors start here, so the flags read by UsesDerivedStatus and
+        /// ResolveStatus are always assigned before Status is worked out.
+        /// </summary>
+        private MicrobiologyNormalResultViewModel(M2MOrderTest ot, bool preview, bool orderCanceled)
         {
             Preview = preview;
+            Canceled = orderCanceled;
             OrderId = ot.OrderId;
             TestId = ot.TestId;
             TestShortName = ot.Test.ShortName;
-            Canceled = ot.Order.Status == OrderStatus.Canceled;
             Released = ot.Released;
             TestCancelled = ot.Cancelled;
             PreliminaryReleased = ot.PreliminaryReleased;
-
-            // Status precedence is test cancelled, then preliminary released, then derived
-            // pending, then the order test's status name in upper case. For example, a non-preview
-            // test that is neither cancelled nor preliminary released and has Released false
-            // becomes PENDING.
-            Status = ot.Cancelled
-                ? StatusCanceled
-                : PreliminaryReleased
-                    ? StatusPreliminary
-                    : UsesDerivedStatus
-                        ? StatusPending
-                        : ot.Status.ToString().ToUpper();
+            ResultReportComment = ot.Cancelled ? ot.CanceledComments : ot.Test.ResultReportComments;
+        }
+
+        /// <summary>
+        /// Builds the result from the stored order test and its preliminary and final results.
+        /// </summary>
+        public MicrobiologyNormalResultViewModel(M2MOrderTest ot, bool preview = false )
+            : this(ot, preview, ot.Order.Status == OrderStatus.Canceled)
+        {
+            // Stored content never makes the status preliminary by itself, only
+            // PreliminaryReleased does. For example, a non-preview test that is neither cancelled
+            // nor preliminary released and has Released false becomes PENDING.
+            Status = ResolveStatus(
+                hasPreliminaryContent: false,
+                isPending: UsesDerivedStatus,
+                completedStatus: ot.Status.ToString().ToUpper());
 
             Finding = GetMicroSourcesDisplayText(ot.M2MSourceM2MOrderTests);
             MicroCollectionSitesDisplayText = GetCollectionSitesDisplayText(ot.CollectionSites);
 
             MicroFlag = ot.MicroFlag;
-            ResultReportComment = ot.Cancelled ? ot.CanceledComments : ot.Test.ResultReportComments;
 
             PreliminaryResultComment = ot.MicrobiologyPreliminaryResult?.Comment ?? string.Empty;
             ClinicalRangeComment = ot.ClinicalRangeComment ?? string.Empty;
@@ -81,41 +85,33 @@
         }
 
         /// <summary>
-        /// Released, Canceled, TestCancelled and Preview are left at their default of false here,
-        /// so UsesDerivedStatus is true for any object built this way.
+        /// Builds the result from a preview configuration, so Preview is always true here. The
+        /// order is optional on this path: when it is not loaded, it counts as not canceled.
         /// </summary>
         public MicrobiologyNormalResultViewModel(M2MOrderTest ot, MicrobiologyPreviewResultConfig previewResult)
-        {
-            OrderId = ot.OrderId;
-            TestId = ot.TestId;
-            TestShortName = ot.Test.ShortName;
-            PreliminaryReleased = ot.PreliminaryReleased;
+            : this(ot, true, ot.Order?.Status == OrderStatus.Canceled)
+        {
             StillPending = previewResult.StillPending;
 
-            // Preliminary when already preliminary released, when there are sources but no
-            // organisms, or when growth is still pending but organisms exist. For example, two
-            // sources and zero organisms give PRELIMINARY even if the test is released.
-            var statusPreliminary = PreliminaryReleased ||
-                (previewResult.Sources.Any() && !previewResult.Organims.Any()) ||
-                (StillPending && previewResult.Organims.Any());
-
-            // Checked only after preliminary, so FINAL requires a released test with at least one
-            // organism, not still pending and not preliminary released. No sources and no
-            // organisms gives PENDING.
-            var statusPending = !ot.Released || !previewResult.Organims.Any();
-
-            Status = ot.Cancelled
-                ? StatusCanceled
-                : statusPreliminary
-                    ? StatusPreliminary
-                    : statusPending
-                        ? StatusPending
-                        : StatusFinal;
+            var hasSources = previewResult.Sources.Any();
+            var hasOrganisms = previewResult.Organims.Any();
+
+            // With organisms, the content is preliminary while growth is still pending. Without
+            // them, it is preliminary as soon as there is a source. For example, two sources and
+            // zero organisms give PRELIMINARY even if the test is released.
+            var hasPreliminaryContent = hasOrganisms ? StillPending : hasSources;
+
+            // FINAL requires a released test with at least one organism, not still pending and not
+            // preliminary released. No sources and no organisms gives PENDING, unless the test is
+            // cancelled or preliminary released.
+            Status = ResolveStatus(
+                hasPreliminaryContent: hasPreliminaryContent,
+                isPending: !Released || !hasOrganisms,
+                completedStatus: StatusFinal);
 
             Finding = previewResult.Findings;
             MicroCollectionSitesDisplayText = previewResult.CollectionSites;
             MicroFlag = previewResult.MicroFlag;
-            ResultReportComment = ot.Cancelled ? ot.CanceledComments : ot.Test.ResultReportComments;
 
             PreliminaryResultComment = previewResult.PreliminaryComment;
             ClinicalRangeComment = previewResult.ClinicalRangeComment;
@@ -139,7 +135,13 @@
         public string MicroFlag { get; set; }
         public string MicroCollectionSitesDisplayText { get; set; }
         public bool Released { get; set; }
+        /// <summary>
+        /// True when the whole order is canceled. See TestCancelled for this test alone.
+        /// </summary>
         public bool Canceled { get; set; }
+        /// <summary>
+        /// True when this test is cancelled, whatever the state of its order.
+        /// </summary>
         public bool TestCancelled { get; set; }
         /// <summary>
         /// Get-only, so it can be set only by the constructors.
@@ -149,7 +151,8 @@
         public string ClinicalRangeComment { get; set; }
 
         /// <summary>
-        /// True only outside preview, when the test is unreleased or its order is canceled.
+        /// True only outside preview, when the test is unreleased or its order is canceled. An
+        /// object built from a preview configuration is a preview, so it is false there.
         /// </summary>
         internal bool UsesDerivedStatus => !Preview && (!Released || Canceled);
         public bool StillPending { get; set; }
@@ -158,6 +161,20 @@
         public IList<MicrobiologySourceViewModel> Sources { get; set; }
 
         #region private methods
+
+        /// <summary>
+        /// Ranks the statuses for both public constructors: test cancelled, then preliminary, then
+        /// pending, then the given completed status. Each constructor decides from its own data
+        /// what counts as preliminary content and as pending.
+        /// </summary>
+        private string ResolveStatus(bool hasPreliminaryContent, bool isPending, string completedStatus)
+        {
+            if (TestCancelled) return StatusCanceled;
+
+            if (PreliminaryReleased || hasPreliminaryContent) return StatusPreliminary;
+
+            return isPending ? StatusPending : completedStatus;
+        }
 
         /// <summary>
         /// Joins source short names with a trailing comma and space after each, then trims the last
